A version record returned from the version list carries only raw fields: a lock number, a parent version number, two owner fields and two change dates. Anyone who wants to know whether the version is locked, whether it has a parent version, whom to show as owner, or whether it has changed since the last synchronisation must rebuild those rules alone, and may do so differently each time. Let the record answer these questions itself, and tell a version that was never synchronised from one that is up to date. The JSON that is read and written must stay as it is.

GetVersionListByMainIdOutputDto is a plain carrier today. LockId, ParentVersionId, OwnerUserFullName, SyncLastChangedDate and LastChangedDate are auto-properties bound to JSON names, and nothing in the record says how to interpret them. The meaning has to be supplied by whoever reads it, and the questions people ask of a version are rarely "what is the lock number" but "can I touch this" or "has this gone out yet".

The dates are where this hurts most. SyncLastChangedDate is a nullable DateTimeOffset described as the date of the last synchronised change, while LastChangedDate is never null. The obvious comparison, LastChangedDate > SyncLastChangedDate, compiles with a nullable operand and yields false when the right side is null. A version that was never synchronised therefore looks exactly like one with nothing left to send, which is the opposite of the useful answer.

For that reason I want three outcomes rather than a boolean. A single flag would have to fold "never synchronised" into either "changed" or "unchanged", and a caller doing a first transfer probably wants to treat that case separately. A small enum, VersionSyncState, with NeverSynchronized, UpToDate and HasUnsyncedChanges says it directly, and SyncState on the record computes it. The null check comes first, so the comparison only ever runs on two real dates.

Take a record with LastChangedDate 2024-05-02T10:00:00+03:00 and no sync date. Under the present lines a reader gets null and a date, and the naive comparison gives false. With the new property SyncState is NeverSynchronized. Give the same record a sync date of 2024-05-02T07:00:00+00:00 and it is UpToDate, because DateTimeOffset compares instants and both values denote the same moment. Move the sync date back to 2024-05-01T07:00:00+00:00 and it becomes HasUnsyncedChanges.

Equality has to count as up to date: the sync field holds the date of the change that was synchronised, so equal values mean the latest change is the one already sent. A last change that is earlier than the synchronised one is odd data, but it does not show an unsent change, so it also lands in UpToDate. If LastChangedDate is missing from the payload it keeps its default minimum value and, with a sync date present, gives the same answer. I accept that, since the record has no evidence of a newer change.

The lock and the parent are simpler. Both are non-nullable ints, so the absence of either can only arrive as some number, and a missing JSON field leaves zero. I take a positive value as a real identifier, which makes IsLocked and HasParentVersion plain comparisons with zero. With LockId 0 the record now reports false, with LockId 42 it reports true. That zero means "none" on the service side is my inference from the types and still has to be checked against a real response, so I state the convention in the remarks of each property, where it can be corrected in one place.

For the owner, OwnerUserFullName is a string that defaults to empty, so a missing name shows up as a blank cell rather than as an error. OwnerDisplayName returns the full name when it has any visible characters and OwnerUserLogin otherwise. With a full name of three spaces and the login "user1", binding to the full name shows blanks, while the new property gives "user1". If the login is blank as well, the result is that blank login; I do not invent a placeholder text, because wording belongs to the interface.

The main trap is serialisation. System.Text.Json writes getter-only public properties by default, so adding these without care would put new fields into any JSON produced from the record. Each computed property therefore carries JsonIgnore, which lives in the same namespace as the JsonPropertyName attribute already used here, so no import changes. If some part of the program serialises this type with another library, that attribute would not be honoured there; probably nothing does, but it is worth a search.

I considered extension methods in a separate helper, which would leave the record untouched. The rules, however, depend on nothing but the record's own fields, and a reader looking at LockId should find its interpretation beside it. I also considered making LockId and ParentVersionId nullable, but that would break code that reads them as int and would not help with a zero that really arrives in the payload. Computing on each read, instead of storing results, keeps the answers right while the setters stay public.

The comments need to follow. The class summary describes only service data, so a remark explains that some members are computed and do not take part in JSON. The summary of SyncLastChangedDate should say what null means, because SyncState now relies on it.

Tests should pin the three sync outcomes, including equal instants written with different offsets and a null sync date. They should cover LockId and ParentVersionId at zero and at a positive value, and a blank full name falling back to the login. One more should serialise a filled record and assert that none of the computed names appear in the output, since that is the guarantee easiest to lose when somebody adds another such property.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Информация об объекте и версии объекта (ListVersionsView)
 /// </summary>
+/// <remarks>
+/// Помимо данных сервиса содержит вычисляемые свойства, которые поясняют состояние версии.
+/// Вычисляемые свойства не участвуют в чтении и записи JSON
+/// </remarks>
 public class GetVersionListByMainIdOutputDto
 {
     /// <summary>
@@ -53,6 +57,14 @@
     [JsonPropertyName("lockId")]
     public int LockId { get; set; }
     /// <summary>
+    /// Признак наличия блокировки
+    /// </summary>
+    /// <remarks>
+    /// Вычисляется по <see cref="LockId"/>: ноль означает отсутствие блокировки
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsLocked => LockId > 0;
+    /// <summary>
     /// Уровень доступа к объекту
     /// </summary>
     [JsonPropertyName("accessLevel")]
@@ -67,6 +79,14 @@
     /// </summary>
     [JsonPropertyName("parentVersionId")]
     public int ParentVersionId { get; set; }
+    /// <summary>
+    /// Признак наличия родительской версии
+    /// </summary>
+    /// <remarks>
+    /// Вычисляется по <see cref="ParentVersionId"/>: ноль означает отсутствие родительской версии
+    /// </remarks>
+    [JsonIgnore]
+    public bool HasParentVersion => ParentVersionId > 0;
     /// <summary>
     /// код владельца версии объекта
     /// </summary>
@@ -83,12 +103,19 @@
     [JsonPropertyName("ownerUserFullName")]
     public string OwnerUserFullName { get; set; } = string.Empty;
     /// <summary>
+    /// Имя владельца для отображения: ФИО, а если оно не заполнено, то логин
+    /// </summary>
+    [JsonIgnore]
+    public string OwnerDisplayName => string.IsNullOrWhiteSpace(OwnerUserFullName)
+        ? OwnerUserLogin
+        : OwnerUserFullName;
+    /// <summary>
     /// Организация-источник
     /// </summary>
     [JsonPropertyName("sourceOrganizationName")]
     public string SourceOrganizationName { get; set; } = string.Empty;
     /// <summary>
-    /// Дата последнего синхронизированного изменения версии
+    /// Дата последнего синхронизированного изменения версии (null, если версия не синхронизировалась)
     /// </summary>
     [JsonPropertyName("syncLastChangedDate")]
     public DateTimeOffset? SyncLastChangedDate { get; set; }
@@ -97,4 +124,43 @@
     /// </summary>
     [JsonPropertyName("lastChangedDate")]
     public DateTimeOffset LastChangedDate { get; set; }
+    /// <summary>
+    /// Состояние синхронизации версии
+    /// </summary>
+    /// <remarks>
+    /// Вычисляется по <see cref="SyncLastChangedDate"/> и <see cref="LastChangedDate"/>
+    /// </remarks>
+    [JsonIgnore]
+    public VersionSyncState SyncState
+    {
+        get
+        {
+            if (SyncLastChangedDate is not { } syncedDate)
+            {
+                return VersionSyncState.NeverSynchronized;
+            }
+            return LastChangedDate > syncedDate
+                ? VersionSyncState.HasUnsyncedChanges
+                : VersionSyncState.UpToDate;
+        }
+    }
 }
+
+/// <summary>
+/// Состояние синхронизации версии объекта
+/// </summary>
+public enum VersionSyncState
+{
+    /// <summary>
+    /// Версия ещё не синхронизировалась
+    /// </summary>
+    NeverSynchronized,
+    /// <summary>
+    /// Последнее изменение версии синхронизировано
+    /// </summary>
+    UpToDate,
+    /// <summary>
+    /// Версия изменена после последнего синхронизированного изменения
+    /// </summary>
+    HasUnsyncedChanges
+}
